EventType repeats the same facts in several places. Each known value is tied to a bare position in AllItems that the named properties, the Is... checks and ActiveItems all have to match, the lookup table has a hand-written length, and the two equality operators each carry their own null handling. Adding or reordering a value means keeping all of these in step by hand.

State each fact once. Numbers, names, order and equality results must stay as they are. Upgrade and the other named members should also stop depending on what callers do to the writable AllItems array.

The four known values are created anonymously inside the AllItems array, and from then on their only identity is a position. Upgrade returns AllItems[0], IsUpgrade compares against AllItems[0].Value, ActiveItems picks AllItems[0] again, and the same holds for 1, 2 and 3. Nothing connects the word Upgrade in a property to the text "Upgrade" in the constructor call except that somebody counted correctly.

That makes ordinary maintenance fragile. If someone inserts a new entry at the front of AllItems, perhaps because it should be listed first, every named property quietly shifts by one: Upgrade hands out the new entry, and AddBonusPack hands out the instance whose name is "Upgrade". The compiler has nothing to complain about, because all of these are EventType references and all the positions remain in range.

The lookup table has a related problem. ValueLookup is allocated with a literal length of 4, while the loop in the static constructor stores each item at item.Value. The comment in that loop warns that a new value needs the array grown. A comment that asks the next person to keep two numbers equal is a good sign that one of them should be derived from the other.

BaseOffset adds a further layer without buying anything. It is zero, so 0 + BaseOffset through 3 + BaseOffset are simply 0 through 3. It also cannot usefully be anything else: with an offset of 1 the last value would be 4, and storing it in a table of four slots would throw. Writing the plain numbers says the same thing and removes a setting that only looks adjustable.

My approach is to give each value its identity at the point of creation. Upgrade, AddBonusPack, RemoveBonusPack and AutoAddBonusPack become static properties with a private setter, which the static constructor fills first. AllItems and ActiveItems are then built from those names, and each Is... check compares with the property it is named after. Positions disappear from the class, and the order of AllItems becomes only an order.

I considered named constants for the positions instead. That would make AllItems[0] easier to read, but the constants would still have to agree with the array order, so the duplication would just move. Private readonly fields behind the existing properties are the other candidate. They guard against reassignment inside the class, which a private setter does not, but they cost a second declaration per value. Since only the static constructor assigns these properties, I accept the weaker guarantee for the shorter code.

For the table, I could drop ValueLookup altogether and index AllItems directly. I prefer to keep it. Filling it by item.Value means the listing order and the numbers remain independent, and a caller who writes into the public AllItems array does not disturb it. It only needs its length taken from AllItems.Length, so it has to be allocated in the static constructor after AllItems exists and before the loop runs. Values still have to run from zero without gaps, and the comments should say so.

Take a fifth value numbered 4 as an example. Today the loop reaches ValueLookup[4] on an array of length 4, an IndexOutOfRangeException is raised inside the static constructor, and the whole type becomes unusable. With the derived length the table has five slots, 0 to 4, and the item is stored. For the present four values the length comes out as 4, exactly as now, and each of them lands in the same slot.

The equality operators repeat themselves in a different way. Both begin with a null test on a through a cast to Object, then either test b or call a.Equals(b), and the second is the first with the answer turned round. Object.Equals(a, b) already performs this sequence: it compares references, returns false if only one side is null, and otherwise calls a.Equals(b). The inequality operator can then be the negation of the equality operator, so the two cannot drift apart. The recursion that the current comment warns about does not arise either, because the static method works on plain object references.

Checking the cases by value: with both operands null, == gives true through the first branch today, and Object.Equals gives true because the references match. With a set to Upgrade and b null, != today returns !a.Equals(null); the override should answer false for null, so the result is true, and the new form gives !(false), also true. With a null and b set to Upgrade, == is false both ways. Two distinct non-null instances still go through the Equals override, so whatever it decides continues to hold.

There is one difference a caller could observe. AllItems is public and its slots are writable, so code that replaces AllItems[0] currently changes what Upgrade returns and what IsUpgrade compares with. Afterwards the named members keep the instances made at type initialization. I regard that as a correction, since nobody should be redefining Upgrade by writing to a listing, but it still has to be checked that no code relies on it. The properties remain static properties with public getters, so code reading them needs no change.

A test should pin each named property to its number and name: Upgrade with 0, AddBonusPack with 1, RemoveBonusPack with 2 and AutoAddBonusPack with 3. It should check that AllItems and ActiveItems hold those same instances in that order, and that each Is... property is true for its own value and false for the other three. Both operators deserve the null combinations above, plus one pair of different values. A last case can overwrite a slot of AllItems, confirm that the named property is unaffected, and restore the slot afterwards because the array is shared.

@@ -12,14 +12,12 @@
 	/// </summary>
 	[Serializable()]
 	public sealed class EventType : EnumeratedValue {
+		// backing variables
 		/// <summary>
-		/// Each value equals its array slot plus BaseOffset; with zero here, Upgrade is 0 and
-		/// AutoAddBonusPack is 3, so the number doubles as the index into ValueLookup.
+		/// Indexed by Value, with one slot for each entry of AllItems; the static constructor
+		/// allocates and fills it.
 		/// </summary>
-		private const int BaseOffset = 0;
-
-		// backing variables
-		private static readonly EventType[] ValueLookup = new EventType[4];
+		private static readonly EventType[] ValueLookup = null;
 		/// <summary>
 		/// Name lookup ignores case, so "upgrade" and "UPGRADE" both parse to Upgrade; two names
 		/// differing only by case would make the static constructor throw.
@@ -37,20 +35,22 @@
 		/// every call.
 		/// </summary>
 		static EventType() {
-			AllItems = new EventType[] {
-				new EventType(0 + BaseOffset, "Upgrade", true),
-				new EventType(1 + BaseOffset, "AddBonusPack", true),
-				new EventType(2 + BaseOffset, "RemoveBonusPack", true),
-				new EventType(3 + BaseOffset, "AutoAddBonusPack", true)
-			};
+			Upgrade = new EventType(0, "Upgrade", true);
+			AddBonusPack = new EventType(1, "AddBonusPack", true);
+			RemoveBonusPack = new EventType(2, "RemoveBonusPack", true);
+			AutoAddBonusPack = new EventType(3, "AutoAddBonusPack", true);
+
+			AllItems = new EventType[] { Upgrade, AddBonusPack, RemoveBonusPack, AutoAddBonusPack };
 
 			// Lists the same instances as AllItems; a value left out here is still known but no
 			// longer active.
-			ActiveItems = new EventType[] { AllItems[0], AllItems[1], AllItems[2], AllItems[3] };
+			ActiveItems = new EventType[] { Upgrade, AddBonusPack, RemoveBonusPack, AutoAddBonusPack };
+
+			ValueLookup = new EventType[AllItems.Length];
 
 			foreach (EventType item in AllItems) {
-				// ValueLookup has exactly four slots, so a new value at 4 or above needs the array
-				// grown or this line throws during type initialization.
+				// ValueLookup is as long as AllItems, so the values have to run from zero without
+				// gaps; one past the end makes this line throw during type initialization.
 				ValueLookup[item.Value] = item;
 				NameLookup.Add(item.Name, item);
 			}
@@ -96,21 +96,13 @@
 		
 		#region "Equality operators"
 		public static bool operator ==(EventType a, EventType b) {
-			// The casts to Object stop this from calling the overloaded operator again and
-			// recursing forever.
-			if ((Object)a == null) {
-				return ((Object)b == null);
-			} else {
-				return a.Equals(b);
-			}
+			// Object.Equals handles null on either side by reference, so it never calls this
+			// overloaded operator again.
+			return Object.Equals(a, b);
 		}
 
 		public static bool operator !=(EventType a, EventType b) {
-			if ((Object)a == null) {
-				return !((Object)b == null);
-			} else {
-				return !a.Equals(b);
-			}
+			return !(a == b);
 		}
 
 		public override bool Equals(object obj) {
@@ -128,58 +120,50 @@
 		/// <summary>
 		/// Gets a Upgrade instance.
 		/// </summary>
-		public static EventType Upgrade {
-			get { return AllItems[0]; }
-		}
+		public static EventType Upgrade { get; private set; }
 
 		/// <summary>
 		/// Gets whether the value of this instance is equal to the value 
 		/// of the Upgrade member.
 		/// </summary>
 		public bool IsUpgrade {
-			get { return (this.Value == AllItems[0].Value); }
+			get { return (this.Value == Upgrade.Value); }
 		}
 		/// <summary>
 		/// Gets a AddBonusPack instance.
 		/// </summary>
-		public static EventType AddBonusPack {
-			get { return AllItems[1]; }
-		}
+		public static EventType AddBonusPack { get; private set; }
 
 		/// <summary>
 		/// Gets whether the value of this instance is equal to the value 
 		/// of the AddBonusPack member.
 		/// </summary>
 		public bool IsAddBonusPack {
-			get { return (this.Value == AllItems[1].Value); }
+			get { return (this.Value == AddBonusPack.Value); }
 		}
 		/// <summary>
 		/// Gets a RemoveBonusPack instance.
 		/// </summary>
-		public static EventType RemoveBonusPack {
-			get { return AllItems[2]; }
-		}
+		public static EventType RemoveBonusPack { get; private set; }
 
 		/// <summary>
 		/// Gets whether the value of this instance is equal to the value 
 		/// of the RemoveBonusPack member.
 		/// </summary>
 		public bool IsRemoveBonusPack {
-			get { return (this.Value == AllItems[2].Value); }
+			get { return (this.Value == RemoveBonusPack.Value); }
 		}
 		/// <summary>
 		/// Gets a AutoAddBonusPack instance.
 		/// </summary>
-		public static EventType AutoAddBonusPack {
-			get { return AllItems[3]; }
-		}
+		public static EventType AutoAddBonusPack { get; private set; }
 
 		/// <summary>
 		/// Gets whether the value of this instance is equal to the value 
 		/// of the AutoAddBonusPack member.
 		/// </summary>
 		public bool IsAutoAddBonusPack {
-			get { return (this.Value == AllItems[3].Value); }
+			get { return (this.Value == AutoAddBonusPack.Value); }
 		}
 		#endregion
 	}
